CreateProxy on the preview service hands back an application proxy that belongs to no proxy group, so web applications on the default group cannot reach previews until someone adds it separately. Let callers ask, when creating or reusing a proxy, for it to be saved and placed in the farm's default proxy group. Existing calls must behave as they do today, and provisioning stays with the caller.

CreateProxy currently ends in one of two ways. If checking is on and a proxy with the name is found, it returns existingProxy untouched. Otherwise it constructs a LongitudePreviewServiceApplicationProxy from the name, the parent proxy and the application's Uri and returns it straight away. Neither path touches a proxy group, and the new object is not saved here either. In SharePoint a web application finds service applications through its proxy group, normally the default one, so a caller that stops at CreateProxy has a proxy no site uses. Each caller has to know the missing step and the order it goes in.

I want this as an explicit choice and not as new default behaviour. The admin page calls CreateProxy with a name, true, the new application and null, and it probably handles saving and grouping itself afterwards. Joining the group unconditionally would also override an administrator who deliberately keeps a proxy out of it. So the four-argument form stays with its signature and forwards false, and a five-argument form carries addToDefaultGroup. The flag sits beside checkIfExist because both describe how the proxy is obtained.

The request has to cover the reuse path as well as the new one. Handling only new proxies would leave a caller who reuses one with a flag that silently does nothing. Both paths therefore go through one helper, which compares Ids against the group's current members and returns early on a match, so asking twice neither duplicates the membership nor writes to the configuration database. When there is no match, it saves the application proxy first, because the group refers to a persisted object, then adds it and saves the group. If saving the group fails, the application proxy is already stored, and a later call with checking on can pick it up and finish the job. Provisioning remains the caller's step, as it is for a returned new proxy now.

Take the name "Previews" with no proxy of that name. CreateProxy("Previews", true, application, null) returns a new, unsaved proxy in no group, and it still does so afterwards. CreateProxy("Previews", true, true, application, null) returns a proxy that is saved and in the default group. If "Previews" already exists outside the group, the four-argument call returns it as it is, while the new form returns that same object after adding it to the group. Passing false for checkIfExist together with the new flag on a taken name means saving a second proxy under that name, which the platform probably refuses; I let that error surface.

Tests should pin down that the four-argument call leaves the default group's members unchanged, that the new form adds a fresh proxy and a reused one, and that repeating the request leaves exactly one membership. The number and types of arguments differ between the overloads, so existing calls, including those passing null for the context, still resolve as before.

@@ -163,6 +163,21 @@
             SPServiceApplication serviceApplication,
             SPServiceProvisioningContext provisioningContext)
         {
+            // Leaves proxy group membership to the caller.
+            return CreateProxy(name, checkIfExist, false, serviceApplication, provisioningContext);
+        }
+
+        /// <summary>
+        /// When addToDefaultGroup is true, the returned application proxy is saved and is a member
+        /// of the farm's default proxy group. Provisioning it is left to the caller.
+        /// </summary>
+        public SPServiceApplicationProxy CreateProxy(
+            string name,
+            bool checkIfExist,
+            bool addToDefaultGroup,
+            SPServiceApplication serviceApplication,
+            SPServiceProvisioningContext provisioningContext)
+        {
             if (serviceApplication == null)
             {
                 throw new ArgumentNullException("serviceApplication");
@@ -202,15 +217,45 @@
 
                 if (existingProxy != null)
                 {
+                    if (addToDefaultGroup)
+                    {
+                        AddToDefaultGroup(existingProxy);
+                    }
+
                     return existingProxy;
                 }
             }
 
             // The application proxy addresses the service application through its Uri.
-            return new LongitudePreviewServiceApplicationProxy(
+            var applicationProxy = new LongitudePreviewServiceApplicationProxy(
                 name,
                 proxy,
                 ((LongitudePreviewServiceApplication)serviceApplication).Uri);
+
+            if (addToDefaultGroup)
+            {
+                AddToDefaultGroup(applicationProxy);
+            }
+
+            return applicationProxy;
+        }
+
+        private static void AddToDefaultGroup(SPServiceApplicationProxy applicationProxy)
+        {
+            SPServiceApplicationProxyGroup defaultGroup = SPServiceApplicationProxyGroup.Default;
+
+            foreach (SPServiceApplicationProxy member in defaultGroup.Proxies)
+            {
+                if (member.Id == applicationProxy.Id)
+                {
+                    return;
+                }
+            }
+
+            // The group refers to a persisted object, so the proxy is saved before it is added.
+            applicationProxy.Update(true);
+            defaultGroup.Add(applicationProxy);
+            defaultGroup.Update();
         }
 
         public override SPCreateApplicationOptions GetCreateApplicationOptions(
